A button row cannot be shown as disabled. Instantiate always makes the button interactable, and RefreshUI never touches that state, so the only way to grey out an action is to reach into the spawned objects by hand. When a caller does that, a custom-coloured button keeps whatever disabled tint the template carried, and the text stays fully opaque because the tint never reaches it. A button item should be able to start disabled or be enabled and disabled later, with a matching disabled colour and dimmed text. This should work through the same fluent, property-plus-RefreshUI style the item already uses.

Today Instantiate builds the button, wires the click listener and then sets `_button.interactable = true` unconditionally. Nothing on the item describes whether the button should be usable. RefreshUI reapplies the label, the button text and the text colour, but it never looks at the Button component's interactable flag. An action that only makes sense in some states has no way to say "not now". Examples are a reset that needs something selected first, or a button that should lock while work is running.

A caller could grab `SpawnedObject`, find the Button and switch `interactable` off. That leaves the result looking half done. When ButtonColor is set, Instantiate copies `_button.colors`, overwrites the normal, highlighted, pressed and selected entries and sets `colorMultiplier` to 1. It leaves `disabledColor` as whatever the cloned template had, which is probably a grey that has nothing to do with the custom base colour. The text is also explicitly skipped when graphics are recoloured, and the tint targets only the background Image, so a disabled button would still show fully opaque text. It would read as clickable.

I want the item itself to hold the state. I am adding an `Interactable` property that defaults to true, so every existing row, including the ones SettingContainer creates through the constructor and the hex setters, behaves exactly as it does now. A `WithInteractable` method goes beside the other fluent setters so that chains like the ones callers already write keep working. Instantiate assigns `_button.interactable = Interactable` instead of the literal true.

The state also has to be changeable after the row exists. Otherwise the feature only covers rows that are disabled forever. The item's existing pattern is that properties are plain data and RefreshUI pushes a subset of them back onto the live objects. SettingContainer already calls RefreshUI on its items, so RefreshUI is the natural place to reapply the flag. It gains `if (_button != null) _button.interactable = Interactable;`. After Destroy `_button` is already nulled, and before Instantiate it was never set, so the guard keeps RefreshUI a no-op in both cases, just as its doc comment describes.

I could instead make the click listener check `Interactable` at click time, since it already reads `OnClick` lazily. I am not doing that. A Button whose `interactable` is false does not fire `onClick` anyway. A listener-side guard would also create a worse state: a button that looks enabled and silently ignores clicks whenever someone flips the property without calling RefreshUI. Keeping a single source of behaviour, the Button's own flag, means what you see matches what happens.

For the colour I am following the hover and pressed precedent exactly. There is a `DisabledColor` nullable property, a `DisabledColorHex` write-only setter that goes through `UIUtils.ParseColor` like the other hex setters, and `WithDisabledColor` overloads for Color and string. Like hover and pressed, it only takes effect when ButtonColor is set. Without a base colour the template's whole ColorBlock stays untouched, its disabled tint included. That is consistent, and I am updating the doc comment on the colour properties to say "hover, pressed and disabled".

The default disabled colour needs to be something sensible derived from the base. Hover and pressed lerp 25% toward white and black. A disabled button more commonly reads as faded, so the default keeps the base hue and halves its alpha. Because the target graphic is forced to white and `colorMultiplier` is 1, the ColorBlock entry is the visible colour. With a ButtonColor of (0.4, 0.2, 0.8) at full alpha, the disabled colour becomes (0.4, 0.2, 0.8, 0.5). Today that same button, if disabled by hand, shows the template's disabled entry instead. An explicit `DisabledColor` wins over the derived value, just as `HoverColor ?? ...` does.

The non-target graphics under the button get `baseColor` directly and are not tinted by the ColorBlock. I am leaving that alone. The same thing happens with hover and pressed today, and changing it would alter how enabled buttons look, which the task does not ask for.

The text needs its own handling. Instantiate and RefreshUI currently duplicate three lines: compute `TextColor ?? Color.white`, then assign it to both `color` and `faceColor`. I am folding those into one private helper that also halves the alpha when `Interactable` is false. Both call sites then use it, so the enabled and disabled text rules cannot drift apart. With the default white text on a disabled button, the text becomes (1, 1, 1, 0.5). With `TextColor` set to (1, 0.9, 0.2), it becomes (1, 0.9, 0.2, 0.5). With `Interactable` true, the helper produces exactly what the inline code produced, so enabled rows are unchanged. The helper returns early when `_buttonTextComp` is null. Its RefreshUI call site is already inside that null check, and in Instantiate the text component is guaranteed by then.

The half-alpha text dimming happens whether or not ButtonColor is set. I think that is right. The background falls back to the template's disabled tint in that case, which is probably already a dimmed look, and the text should follow it rather than stand out at full strength. TextColor itself is never mutated; only the local copy is. Toggling back to interactable and calling RefreshUI therefore restores the full colour rather than compounding the halving.

Several comments become false and must change. The class header says RefreshUI reapplies only the label text and width and the button's text and colour, so it needs to mention the interactable state. The RefreshUI summary lists what is reapplied and needs the same addition. The comment above the ButtonColor block explains the hover and pressed defaults with a worked example, so it gains the disabled default for the same base colour. The colour-property summary already notes that these are read only by Instantiate except TextColor. That stays true, because DisabledColor is read only in Instantiate. Changing it after instantiation has no effect until a rebuild, the same as HoverColor.

Compatibility is straightforward. No member is renamed or removed. `Id`, the constructor, `ButtonColorHex`, `TextColorHex`, Instantiate and the ISettingItem members keep their signatures. `HasPendingChanges` stays false and Apply and Revert stay empty, because Interactable is presentation, not a committed value. The two AddButton helpers that call `item.Instantiate(...)` get the same row as before unless the caller opts in.

For tests, I would pin the following. A default item instantiates with an interactable button and a text colour of exactly white at alpha 1. An item built with `WithInteractable(false)` instantiates with `interactable` false and text alpha 0.5. An item with ButtonColor (0.4, 0.2, 0.8) and no DisabledColor gets a ColorBlock `disabledColor` of (0.4, 0.2, 0.8, 0.5), while an explicit DisabledColor is passed through unchanged. Setting Interactable false and then calling RefreshUI disables the live button and halves the text alpha. Setting it back to true and calling RefreshUI again restores alpha 1, which guards against repeated halving. RefreshUI after Destroy must still throw nothing.

@@ -3,7 +3,8 @@
  * cloning the toggle-row template, removing its toggle parts, and then cloning or creating a
  * button inside it. The With* methods only set properties and return this. Instantiate reads those
  * properties once to build the layout, sizes and colours. RefreshUI later reapplies only the label
- * text and width and the button's text and text colour. The spawned root and the cached text and
+ * text and width, the button's text and text colour, and whether the button is interactable. The
+ * spawned root and the cached text and
  * button references are shared by Instantiate, RefreshUI and Destroy. The item holds no value, so
  * Apply and Revert do nothing.
  */
@@ -57,13 +58,21 @@
         public bool SquishTextToFit { get; set; } = true;
 
         /// <summary>
-        /// Read only by Instantiate, except TextColor, which RefreshUI also applies. Hover and
-        /// pressed colours take effect only when ButtonColor is set.
+        /// When false, the button shows its disabled state and does not react to clicks, and its
+        /// text is drawn at half alpha. Instantiate applies it and RefreshUI reapplies it, so it
+        /// can change after the row exists.
+        /// </summary>
+        public bool Interactable { get; set; } = true;
+
+        /// <summary>
+        /// Read only by Instantiate, except TextColor, which RefreshUI also applies. Hover,
+        /// pressed and disabled colours take effect only when ButtonColor is set.
         /// </summary>
         public Color? ButtonColor { get; set; }
         public Color? TextColor { get; set; }
         public Color? HoverColor { get; set; }
         public Color? PressedColor { get; set; }
+        public Color? DisabledColor { get; set; }
         public Color? LabelColor { get; set; }
 
         /// <summary>
@@ -82,6 +91,7 @@
         public string TextColorHex { set => TextColor = UIUtils.ParseColor(value); }
         public string HoverColorHex { set => HoverColor = UIUtils.ParseColor(value); }
         public string PressedColorHex { set => PressedColor = UIUtils.ParseColor(value); }
+        public string DisabledColorHex { set => DisabledColor = UIUtils.ParseColor(value); }
         public string LabelColorHex { set => LabelColor = UIUtils.ParseColor(value); }
 
         public GameObject SpawnedObject { get; private set; }
@@ -181,6 +191,24 @@
         public ButtonSettingItem WithSquish(bool squish = true)
         {
             SquishTextToFit = squish;
+            return this;
+        }
+
+        public ButtonSettingItem WithInteractable(bool interactable = true)
+        {
+            Interactable = interactable;
+            return this;
+        }
+
+        public ButtonSettingItem WithDisabledColor(Color color)
+        {
+            DisabledColor = color;
+            return this;
+        }
+
+        public ButtonSettingItem WithDisabledColor(string hex)
+        {
+            DisabledColorHex = hex;
             return this;
         }
 
@@ -430,7 +458,7 @@
                 catch { }
                 OnClick?.Invoke();
             });
-            _button.interactable = true;
+            _button.interactable = Interactable;
             _button.transition = Selectable.Transition.ColorTint;
 
             // The tint target is the Image on the button itself, or else the first Image among its
@@ -443,12 +471,15 @@
 
             // Without ButtonColor, the template's own colours stay. Hover and pressed default to
             // moves of 25% toward white and toward black. A base of (0.4, 0.2, 0.8) gives a hover
-            // of (0.55, 0.4, 0.85) and a pressed colour of (0.3, 0.15, 0.6).
+            // of (0.55, 0.4, 0.85) and a pressed colour of (0.3, 0.15, 0.6). Disabled defaults to
+            // the base colour at half its alpha, so an opaque base of (0.4, 0.2, 0.8) gives
+            // (0.4, 0.2, 0.8, 0.5).
             if (ButtonColor.HasValue)
             {
                 Color baseColor = ButtonColor.Value;
                 Color hoverColor = HoverColor ?? Color.Lerp(baseColor, Color.white, 0.25f);
                 Color pressedColor = PressedColor ?? Color.Lerp(baseColor, Color.black, 0.25f);
+                Color disabledColor = DisabledColor ?? new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.5f);
 
                 Graphic[] graphics = buttonGo.GetComponentsInChildren<Graphic>(true);
                 foreach (Graphic graphic in graphics)
@@ -469,6 +500,7 @@
                 colors.highlightedColor = hoverColor;
                 colors.pressedColor = pressedColor;
                 colors.selectedColor = baseColor;
+                colors.disabledColor = disabledColor;
                 _button.colors = colors;
             }
 
@@ -494,9 +526,7 @@
             _buttonTextComp.alignment = TextAlignmentOptions.Center;
             WELLEBEX.Core.UIUtils.ApplyFontSafe(_buttonTextComp);
 
-            Color textColor = TextColor ?? Color.white;
-            _buttonTextComp.color = textColor;
-            _buttonTextComp.faceColor = textColor;
+            ApplyButtonTextColor();
 
             // If FontSize is null, FontSizeMax is 24 and FontSizeMin is null, the text runs from
             // 10 to 24. A FontSize of 18 caps it at 18 whatever FontSizeMax is. Without squishing,
@@ -535,9 +565,9 @@
 
         /// <summary>
         /// Reapplies the label text and its measured width, using the same 40 to 650 clamp as
-        /// Instantiate, plus the button text and text colour. Size, alignment and button colours
-        /// are not reapplied. Before Instantiate, or after Destroy, the references are null and
-        /// nothing happens.
+        /// Instantiate, plus the button text, text colour and Interactable state. Size, alignment
+        /// and button colours are not reapplied. Before Instantiate, or after Destroy, the
+        /// references are null and nothing happens.
         /// </summary>
         public void RefreshUI()
         {
@@ -567,18 +597,31 @@
                     }
                 }
             }
+            if (_button != null) _button.interactable = Interactable;
             if (_buttonTextComp != null)
             {
                 _buttonTextComp.text = ButtonText ?? "Click";
-                Color textColor = TextColor ?? Color.white;
-                _buttonTextComp.color = textColor;
-                _buttonTextComp.faceColor = textColor;
+                ApplyButtonTextColor();
             }
 
             if (SpawnedObject != null)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(SpawnedObject.transform as RectTransform);
             }
+        }
+
+        /// <summary>
+        /// The button's tint reaches only its background, so the text is dimmed here to match a
+        /// disabled button: TextColor, or white, is drawn at half its alpha when Interactable is
+        /// false. TextColor itself is never changed.
+        /// </summary>
+        private void ApplyButtonTextColor()
+        {
+            if (_buttonTextComp == null) return;
+            Color textColor = TextColor ?? Color.white;
+            if (!Interactable) textColor.a *= 0.5f;
+            _buttonTextComp.color = textColor;
+            _buttonTextComp.faceColor = textColor;
         }
 
         /// <summary>
